The tests that drive the partner page's level-up, aptitude and skill popups spell out the same long widget paths again and again. The aptitude button alone is written four times in one test. One of those is a check that the button is gone, and a mistyped or outdated path there passes without testing anything. Each of these popups, and each widget in them that a test uses repeatedly, should have its path stated once, so that a layout change is followed in one place. Every step, check and expected text must stay as it is.

The three tests concerned find their widgets by full path under Panel, and each writes the rest of the path out every time. The level-up test names the slot Panel0/PartnerLevelUpPanel/LevelUpNeeds/0 three times: to press its button, to read its count and to release the button. The aptitude test has Panel0/PartnerUpQualificPanel in five statements, four of them going on to UpSavvyNeeds/UpQualificBtn. The skill test repeats Panel0/PartnerSkillPanel in seven statements, three of which are about the same ring slot, PartnerSkillsBg/0.

This is more than long lines. Some of these statements would not notice a wrong path. The aptitude test ends with Assert.DoesNotContain on the button's path, and a path that matches nothing satisfies that check perfectly. If the button moved in the layout and someone corrected the other three spellings but missed this one, the test would stay green and no longer prove that the button gives way to the 已满级 label. The release in the level-up test has a similar weakness: the result of NGUIHost.Press with false is not asserted, so nothing at that line says whether the button was found.

What I want is for the risky statements to share their path with a statement that does fail on a wrong one. In the aptitude test the first check is Assert.Contains on the button's label, so if the absence check uses the same constant, the path has already been proven by the time it matters. In the level-up test the initial press is wrapped in Assert.True, and the release then names the same slot by construction.

Constants are the natural form, because Panel is already one and the file builds every full path inside the partner panel by appending to it. I need five: LevelUpSlot for the exp item's slot, QualificPanel and UpQualificBtn for the aptitude popup, SkillPanel and SkillSlot for the skill popup. UpQualificBtn builds on QualificPanel and SkillSlot on SkillPanel, so the popup's own segment is also written once. The two popup prefixes end in a slash like Panel does, while the three widget paths do not, since they are also used or extended as widgets, for example with /AddSkill or /Label.

I considered helper methods that click inside a given popup, but the calls differ in ways worth keeping visible. Some clicks are asserted and some are not, and several uses are not clicks at all but searches in the text from NGUIHost.Screen(). A helper would either hide that difference or need variants for it. Plain strings serve clicks, presses and screen checks alike.

The values come out the same. The press goes to UI Root/Camera/Pad_Partner/Panel0/PartnerLevelUpPanel/LevelUpNeeds/0/Use today, and LevelUpSlot + "/Use" gives exactly that string. The learned skill's slot is UI Root/Camera/Pad_Partner/Panel0/PartnerSkillPanel/PartnerSkillsBg/0 both as written now and as SkillSlot. All of it is constant concatenation, so nothing is computed in a new order at run time.

The difference shows with a slip. Suppose UpSavvyNeeds is misspelled as UpSavvyNeed in the final absence check only. Under the present lines the screen never contains that text and the check passes. With the shared constant the same slip also reaches the first Assert.Contains, which looks for the label 提升 under that path, and the test fails there at once.

The thing to be careful about is the seam between constant and remainder: a doubled or missing slash would break a path, and in an unasserted click it would show only later, as a wait that never ends. No new test is needed, because the three tests are themselves the check on their paths. The opening buttons under Panel0/Buttons keep their literal paths, as they lie outside the popups, and the labels, skill ids and waits between the steps are untouched.

@@ -13,6 +13,23 @@
         private const int PartnerId = 30;
         private const string Panel = "UI Root/Camera/Pad_Partner/";
 
+        /// <summary>
+        /// The level-up popup's slot of the first exp item.
+        /// </summary>
+        private const string LevelUpSlot = Panel + "Panel0/PartnerLevelUpPanel/LevelUpNeeds/0";
+
+        /// <summary>
+        /// The aptitude popup, and its button that raises the aptitude.
+        /// </summary>
+        private const string QualificPanel = Panel + "Panel0/PartnerUpQualificPanel/";
+        private const string UpQualificBtn = QualificPanel + "UpSavvyNeeds/UpQualificBtn";
+
+        /// <summary>
+        /// The skill popup, and the first slot of its ring.
+        /// </summary>
+        private const string SkillPanel = Panel + "Panel0/PartnerSkillPanel/";
+        private const string SkillSlot = SkillPanel + "PartnerSkillsBg/0";
+
         private const int Element = 620101;
 
         /// <summary>
@@ -105,13 +122,13 @@
             using (var s = Open("partner4"))
             {
                 NGUIHost.Click(Panel + "Panel0/Buttons/LevelUp");
-                Assert.True(NGUIHost.Press(Panel + "Panel0/PartnerLevelUpPanel/LevelUpNeeds/0/Use", true));
+                Assert.True(NGUIHost.Press(LevelUpSlot + "/Use", true));
                 s.RunUntil(() => Partner.PartnerLevel == 3);
                 // Level 3 is t_base_partner_pro's last row: held on, the level-ups are refused and take nothing.
                 s.RunUntil(() => NGUIHost.Screen().Contains("已达最高等级"));
                 // Two of the five potions are spent: the slot shows the three left.
-                Assert.Contains(Panel + "Panel0/PartnerLevelUpPanel/LevelUpNeeds/0/Item/Num: label \"3/1\"", NGUIHost.Screen());
-                NGUIHost.Press(Panel + "Panel0/PartnerLevelUpPanel/LevelUpNeeds/0/Use", false);
+                Assert.Contains(LevelUpSlot + "/Item/Num: label \"3/1\"", NGUIHost.Screen());
+                NGUIHost.Press(LevelUpSlot + "/Use", false);
                 // A request sent just before the release may still be answered: its reply comes before the later one's.
                 Later(s);
                 int level = PlayerManager.bagPacks.EquipmentPackIndexs[PartnerId].PartnerLevel;
@@ -129,14 +146,14 @@
             using (var s = Open("partner5"))
             {
                 NGUIHost.Click(Panel + "Panel0/Buttons/Qualific");
-                Assert.Contains(Panel + "Panel0/PartnerUpQualificPanel/UpSavvyNeeds/UpQualificBtn/Label: label \"提升\"", NGUIHost.Screen());
-                NGUIHost.Click(Panel + "Panel0/PartnerUpQualificPanel/UpSavvyNeeds/UpQualificBtn");
+                Assert.Contains(UpQualificBtn + "/Label: label \"提升\"", NGUIHost.Screen());
+                NGUIHost.Click(UpQualificBtn);
                 s.RunUntil(() => Partner.QualificLevel == 1);
                 Assert.Equal(1, PlayerManager.bagPacks.EquipmentPackIndexs[PartnerId].QualificLevel);
                 // At the top (t_base_partner_genlvl's last row, 2) the cost and the button give way to 已满级.
-                NGUIHost.Click(Panel + "Panel0/PartnerUpQualificPanel/UpSavvyNeeds/UpQualificBtn");
-                s.RunUntil(() => NGUIHost.Screen().Contains(Panel + "Panel0/PartnerUpQualificPanel/MaxLvlLab: label \"已满级\""));
-                Assert.DoesNotContain(Panel + "Panel0/PartnerUpQualificPanel/UpSavvyNeeds/UpQualificBtn", NGUIHost.Screen());
+                NGUIHost.Click(UpQualificBtn);
+                s.RunUntil(() => NGUIHost.Screen().Contains(QualificPanel + "MaxLvlLab: label \"已满级\""));
+                Assert.DoesNotContain(UpQualificBtn, NGUIHost.Screen());
             }
         }
 
@@ -160,25 +177,25 @@
             {
                 NGUIHost.Click(Panel + "Panel0/Buttons/Skill");
                 // A ring slot's plus lists partner 1's auto skills (t_base_partner AUTO_SKILLLIST 2001); the first is chosen.
-                Assert.True(NGUIHost.Click(Panel + "Panel0/PartnerSkillPanel/PartnerSkillsBg/0/AddSkill"));
+                Assert.True(NGUIHost.Click(SkillSlot + "/AddSkill"));
                 // The list's entry chosen again shows the same skill.
-                Assert.True(NGUIHost.Click(Panel + "Panel0/PartnerSkillPanel/SkillLearnPanel/SkillLearnScroll/SkillLearnGrid/PartnerSkill(Clone)"));
+                Assert.True(NGUIHost.Click(SkillPanel + "SkillLearnPanel/SkillLearnScroll/SkillLearnGrid/PartnerSkill(Clone)"));
                 Assert.Equal("灵狐之力", Pad.SkillLearnName.text);
-                Assert.True(NGUIHost.Click(Panel + "Panel0/PartnerSkillPanel/SkillLearnPanel/LearnSkillBtn"));
+                Assert.True(NGUIHost.Click(SkillPanel + "SkillLearnPanel/LearnSkillBtn"));
                 s.RunUntil(() => Partner.PartnerLearnedSkillList.Contains(200101));
                 Assert.Equal("sk_2001", Pad.PartnerLearnedSkills[0].SkillIcon.spriteName);
                 // One learned skill of level 1 meets the first skill link (t_base_partner_chain: life +100).
                 Assert.True(NGUIHost.Click(Panel + "Panel0/Buttons/SkillLink"));
                 Assert.StartsWith("[53ff6b]生命", Pad.PartnerSkillLinkShow[1].text);
                 // The learned skill's ring slot opens its upgrade panel (its button passes the slot's icon).
-                Assert.True(NGUIHost.Click(Panel + "Panel0/PartnerSkillPanel/PartnerSkillsBg/0"));
+                Assert.True(NGUIHost.Click(SkillSlot));
                 Assert.True(Pad.SkillUpgradePanel.activeSelf);
                 Assert.Equal(200101, Pad.NowSelectUpgradeSkill.PartnerSkillID);
-                Assert.True(NGUIHost.Click(Panel + "Panel0/PartnerSkillPanel/SkillUpgradePanel/UpgradeSkillBtn"));
+                Assert.True(NGUIHost.Click(SkillPanel + "SkillUpgradePanel/UpgradeSkillBtn"));
                 s.RunUntil(() => Partner.PartnerLearnedSkillList.Contains(200102));
                 Assert.DoesNotContain(200101, Partner.PartnerLearnedSkillList);
-                Assert.True(NGUIHost.Click(Panel + "Panel0/PartnerSkillPanel/PartnerSkillsBg/0"));
-                Assert.True(NGUIHost.Click(Panel + "Panel0/PartnerSkillPanel/SkillUpgradePanel/Remove"));
+                Assert.True(NGUIHost.Click(SkillSlot));
+                Assert.True(NGUIHost.Click(SkillPanel + "SkillUpgradePanel/Remove"));
                 s.RunUntil(() => !Partner.PartnerLearnedSkillList.Contains(200102));
                 Assert.False(Pad.SkillUpgradePanel.activeSelf);
             }
